The registration screen repeats the same two pieces of UI code many times. The network-failure message box (the "http_io" text with the "dialog_sclose" button) is built inline seven times, across the server-list reply, the captcha check, the name check, the registration reply and the relogin reply. Making the captcha picture tappable again is copied three times inside the captcha fetch. Each copy can drift, for example one error path could get a different button or miss re-enabling the captcha tap. Please collapse this duplication so each behaviour is defined once. Every screen outcome must stay exactly as it is.

The screen has two kinds of repeated block. The first is the network-failure dialog. Each copy calls UISystem.Instance.CreateMessageBox with "CommonWindows/Alpha_MsgBox" and a delegate that takes the Alpha_MsgBox component and calls Init("http_io", "dialog_sclose"). GetLoginGameServers uses it in two branches: when the reply succeeds but has no returnObjs, and when the request fails. CheckCaptcha uses it when the captcha request fails. OnRegister uses it twice, once for an unexpected returnCode from CheckGameActivatedByUdid and once when callback.res is not 0. RegistUserName and ReLoginPassPord each use it once on transport failure. The four lines are identical everywhere except for indentation.

The second kind is in GetCaptcha. Three branches each check whether m_pobjCaptchaTex has a collider, add one through NGUITools.AddWidgetCollider if it does not, and then enable it: the failed challenge request, the failed image request and the successful image load. The comment at the top of GetCaptcha promises that every outcome turns the collider back on. Today that promise holds only because all three copies are identical. A fourth branch added later could easily leave the tap disabled.

The cause is plain copy and paste across callbacks. Each response handler was written on its own and repeated the box construction. Nothing here needs per-site variation. The prefab path, the message key and the button key are the same in all seven places.

I plan two small private methods on the component. One enables the captcha tap: add the collider if it is missing, then set enabled to true. The other shows the network-failure box. Each call site becomes a single call, placed exactly where the four-line block was. The helpers go just before CheckCaptcha, next to GetCaptcha, which is where the captcha one is used. Both stay private, so nothing outside the class changes. The one outside caller, AccountLogin_ServerList, only calls SetSelect with an ID, and that method is untouched.

I considered folding UISystem.Instance.OnLoadOK(base.gameObject) into the dialog helper, since most sites call it just before the box. The two sites in GetLoginGameServers do not, though. That callback already calls OnLoadOK at its top, and those branches then call UISystem.Instance.Backward after the box. Bundling the overlay call in would add a second OnLoadOK on those paths and change what happens there. So the helper shows the box and nothing more, and each caller keeps its own OnLoadOK, Backward, DebugLog or return exactly as now.

I also considered a helper that could switch the captcha collider both on and off. The disable at the start of GetCaptcha is different, though: it only disables an existing collider and never creates one. If the disable went through a shared add-if-missing path, a collider would be created before the first request. That is a real behaviour change, so I leave that line as it is and only the enabling side moves into a method.

The order of effects must not change. In the GetLoginGameServers branch without returnObjs, the DebugLog line stays first, then the box, then Backward, with its tab indentation as before. In RegistUserName's failure branch the box still comes before GetCaptcha, so a fresh captcha is requested after the dialog is queued. In the unexpected-returnCode branch of OnRegister the explicit return after the box stays. The surrounding comments still hold. The one in GetCaptcha about every outcome turning the collider back on is now more obviously true, because each outcome calls the same method. The "No challenge now" and "No picture now" comments stay above their calls.

Two examples. Suppose the image request fails with a non-empty www2.error. Today the inner callback adds a collider if m_pobjCaptchaTex has none, sets enabled to true and returns. Afterwards it calls EnableCaptchaTouch, which does the same two steps, and then returns, so the texture is still not replaced. Suppose instead CheckGameActivatedByUdid answers with res equal to 1. Today the overlay is hidden and an Alpha_MsgBox initialised with "http_io" and "dialog_sclose" appears. Afterwards OnLoadOK runs, then ShowNetworkError creates the same box with the same arguments, so the player sees the identical dialog.

Edge cases are few, because the helpers hold the exact statements they replace. The captcha helper still dereferences m_pobjCaptchaTex as before. The dialog helper captures no locals, so the lambdas lose nothing by moving. The delegates passed to CreateMessageBox still run later, when the layer is created. Moving them into a method changes nothing about their timing, since CreateMessageBox receives an equivalent delegate.

A test, or a manual check in the editor, should cover a few paths. Force a failed server-list request and confirm the http_io dialog appears and the screen goes backward. Force the captcha image request to fail and confirm a tap on the picture fetches again. Force RegistUserName's transport failure and confirm the dialog appears and a new captcha image loads. Also check the res-not-0 path of the name check: the overlay must hide and the same dialog must appear.

@@ -124,17 +124,11 @@
                     }
                 } else {
                     DebugLog.Log("Error: PassPort Account Error!");
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
-                        Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                        msgBox.Init("http_io", "dialog_sclose");
-                    });
+                    ShowNetworkError();
 					UISystem.Instance.Backward(gameObject);
                 }
             } else {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("http_io", "dialog_sclose");
-                });
+                ShowNetworkError();
 				UISystem.Instance.Backward(gameObject);
             }
 		});
@@ -148,10 +142,7 @@
 		HttpClient.Instance.RequestUrl(m_strChallengeURL + m_strCaptchaKey, delegate(WWW www){
 			if (!string.IsNullOrEmpty(www.error)) {
 				// No challenge now: a tap on the captcha asks again.
-				if (m_pobjCaptchaTex.collider == null){
-					NGUITools.AddWidgetCollider(m_pobjCaptchaTex.gameObject);
-				}
-				m_pobjCaptchaTex.collider.enabled = true;
+				EnableCaptchaTouch();
 				return;
 			}
 			
@@ -168,21 +159,36 @@
 			HttpClient.Instance.RequestUrl(m_strImageURL + m_strCaptchaChallenge, delegate(WWW www2){
 				if (!string.IsNullOrEmpty(www2.error)) {
 					// No picture now: a tap on the captcha asks again.
-					if (m_pobjCaptchaTex.collider == null){
-						NGUITools.AddWidgetCollider(m_pobjCaptchaTex.gameObject);
-					}
-					m_pobjCaptchaTex.collider.enabled = true;
+					EnableCaptchaTouch();
 					return;
 				}
 				m_pobjCaptchaTex.mainTexture = www2.texture;
 				m_pobjCaptchaTex.MakePixelPerfect();
 
-				if (m_pobjCaptchaTex.collider == null){
-					NGUITools.AddWidgetCollider(m_pobjCaptchaTex.gameObject);
-				}
-				m_pobjCaptchaTex.collider.enabled = true;
+				EnableCaptchaTouch();
 			});
 
+		});
+	}
+
+	/// <summary>
+	/// Makes the captcha picture tappable again, adding its collider the first time.
+	/// </summary>
+	void EnableCaptchaTouch() {
+		if (m_pobjCaptchaTex.collider == null){
+			NGUITools.AddWidgetCollider(m_pobjCaptchaTex.gameObject);
+		}
+		m_pobjCaptchaTex.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the common network-failure box ("http_io" with "dialog_sclose"); the caller still
+	/// decides about the loading overlay and any further step.
+	/// </summary>
+	void ShowNetworkError() {
+		UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
+			Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
+			msgBox.Init("http_io", "dialog_sclose");
 		});
 	}
 
@@ -213,10 +219,7 @@
                 }
             } else {
                 UISystem.Instance.OnLoadOK(base.gameObject);
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("http_io", "dialog_sclose");
-                });
+                ShowNetworkError();
             }
         });
 	}
@@ -384,18 +387,12 @@
 						});
 					} else {
 						UISystem.Instance.OnLoadOK(base.gameObject);
-						UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
-							Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-							msgBox.Init("http_io", "dialog_sclose");
-						});
+						ShowNetworkError();
 						return;
 					}
                 } else {
                     UISystem.Instance.OnLoadOK(base.gameObject);
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
-                        Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                        msgBox.Init("http_io", "dialog_sclose");
-                    });
+                    ShowNetworkError();
                 }
             });
         });
@@ -421,10 +418,7 @@
                 }
             } else {
                 UISystem.Instance.OnLoadOK(base.gameObject);
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("http_io", "dialog_sclose");
-                });
+                ShowNetworkError();
 
                 GetCaptcha();
             }
@@ -451,10 +445,7 @@
                 }
             } else {
                 UISystem.Instance.OnLoadOK(base.gameObject);
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate (GameObject layer) {
-                    Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
-                    msgBox.Init("http_io", "dialog_sclose");
-                });
+                ShowNetworkError();
             }
         });
     }
